The warning shown before loading another account's kingdom always inserts the nickname in full. A very long nickname stretches the question and pushes the castle level or the lost-progress warning further back, which is the part the player most needs to read. Callers with limited room should be able to give a maximum name length when they create the warning. A longer name should be cut to fit, ending in an ellipsis that counts towards the limit, in every language and without splitting a character. A limit of zero or less means no limit. Callers that give none must get today's text.

The class takes a name and a castle level, and each language formats the two into one sentence: a question about loading that kingdom, followed by a warning that current progress will be lost. The name goes into the text exactly as the constructor received it. Nothing between the constructor and the formatting looks at how long it is, so the length of the message depends on what another player chose as a nickname.

That matters because of where the name stands. The comment in the English override gives the shape for Rook and level 7: the question with the name first, then the level, then the warning. In Turkish the level comes first, but the name still stands before the warning. So a long name always delays the one sentence that stops a player from losing a kingdom by accident. If the dialog has a fixed text area, which is probable but has to be checked, the end of the text is also what would suffer first.

The existing caller builds the object from a nickname and a castle level and asks for the text straight away. That call has to compile and return what it returns now, so the two-argument constructor stays as it is and the limit comes in through a second constructor with a third argument. I prefer an overload to a default value on the existing constructor, because the existing signature then remains untouched. I also don't want to pick a fixed limit inside the class: only the caller knows how much room it has.

The cut belongs at construction, not in the language overrides. They all format the same name field, so one shortened value reaches every language, and none of the translated strings has to be touched. The new constructor passes the shortened name on to the existing one, which keeps the field assignments in a single place. The field then holds the name as it will be displayed, and its comment should say so, as should the class summary, which speaks of a single constructor.

Counting needs some care. Nicknames can contain emoji or combining accents, and cutting by char could leave half a surrogate pair or separate an accent from its letter. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, which gives both the count and a safe place to cut. The ellipsis counts towards the limit; otherwise a name one character over would be cut and come out just as long as before. I also trim whitespace before the ellipsis, so that a cut falling after a space doesn't leave a gap.

Take Alexandria the Unconquered, 26 characters, with level 7. Today all 26 characters go into the sentence. With a limit of 12, the first eleven are kept, which is Alexandria plus a space; the space is trimmed and the name becomes Alexandria…, so the English question starts Do you want to load Alexandria… 's kingdom. Rook with the same limit has four characters and passes through unchanged, giving the sentence in the existing comment.

At the edges, a name exactly as long as the limit isn't cut. A limit of one leaves only the ellipsis for any longer name, which is of little use but follows the rule. Zero or less means no limit, so a caller can pass a setting through without branching. string.Format renders a null argument as empty text, whereas ParseCombiningCharacters throws on null, so a null or empty name has to go back untouched for the new constructor to behave like the old one there.

A test should pin down that the two-argument form still gives the full long name, that a name at the limit is intact while one character more is cut, and that an emoji at the cut is either whole or gone. It should check one language with the name first and Turkish with the level first. It also remains to be checked that the dialog's font has the ellipsis glyph.

@@ -1,12 +1,24 @@
+using System.Globalization;
+
 /// <summary>
 /// Localized warning asking whether to load another account's kingdom. It names that kingdom and
-/// its castle level and warns that current progress will be lost. The constructor captures both
-/// values, and each override formats them with {0} for the name and {1} for the level.
+/// its castle level and warns that current progress will be lost. The constructors capture both
+/// values, and each override formats them with {0} for the name and {1} for the level. A caller
+/// with little room for the text can give a limit for the name; a longer name is then cut and
+/// ends in an ellipsis, in every language alike.
 /// PlayWithGameServiceDialogAdapter builds it from the nickname and castle level it was given, and
 /// its getNote returns the result.
 /// </summary>
 public class NoteLoginWithOtherGameServiceLanguage: BaseLanguageAdapter
 {
+		/// <summary>
+		/// Ends a name that was cut. It counts as one character towards the limit.
+		/// </summary>
+		private const string CUT_NAME_MARK = "…";
+
+		/// <summary>
+		/// The name as it goes into the text, already cut if the caller gave a limit.
+		/// </summary>
 		private string name;
 		/// <summary>
 		/// The level is an int formatted by string.Format with the current culture's default number
@@ -19,6 +31,15 @@
 				this.name = name;
 				this.level = level;
 
+		}
+
+		/// <summary>
+		/// Same warning, with the name cut to at most maxNameLength characters, the ellipsis
+		/// included. A limit of zero or less leaves the name as it is.
+		/// </summary>
+		public NoteLoginWithOtherGameServiceLanguage (string name, int level, int maxNameLength)
+				: this (shortenName (name, maxNameLength), level)
+		{
 		}
 
 		protected override string getEnglishText ()
@@ -88,5 +109,23 @@
 				return string.Format ("{1} seviye Kalesi olan {0} nın krallığını yüklemek ister misin ? Uyarı: Şimdiki oyunda olan ilerleme kaybolacak ! ", name, level);
 		}
 
+		/// <summary>
+		/// Counts and cuts by text element, so that an emoji or an accented letter made of several
+		/// chars is kept whole or dropped whole.
+		/// </summary>
+		private static string shortenName (string name, int maxNameLength)
+		{
+				if (string.IsNullOrEmpty (name) || maxNameLength <= 0) {
+						return name;
+				}
+
+				int[] starts = StringInfo.ParseCombiningCharacters (name);
+				if (starts.Length <= maxNameLength) {
+						return name;
+				}
+
+				// The last allowed character is given up for the mark.
+				return name.Substring (0, starts [maxNameLength - 1]).TrimEnd () + CUT_NAME_MARK;
+		}
 
 }
